A clan row assumes its place is always one or higher and that it is filled only once. A place of zero or below is printed as a bare number and asks for a sprite such as "place0", as though it were a podium position. A row refilled with a top-three clan after showing a lower place also keeps the lower row's text height.

A clan without a valid place should show a dash and the ordinary place sprite and text height. A row's place should look right whatever the row showed before. Rows with valid places must otherwise look as they do today.

Init decides how a place looks in two separate spots, and both ask only about the upper end. The text keeps its own height unless Place is greater than 3, and the sprite name gets the number appended whenever Place is less than 4. For places from 1 upwards the two tests agree. Neither asks whether the number is a place at all, so zero and negative values fall in with the first three.

Take Place equal to 0. The present lines set the text to "0", leave the vertical offset alone because 0 is not greater than 3, and ask the sprites map for "place0". With -1 the text is "-1" and the name is "place-1". The map probably has no such entries, since the comment in Init speaks only of the first three places having their own sprite. What GetSprite does with an unknown name still has to be checked, but a blank image or an error are both poor results for a leaderboard row.

The second fault is about order. When Place is greater than 3, Init writes a y of 0 into the text's anchoredPosition, and no branch puts the earlier value back. Suppose the prefab places the text at y = 6, a figure I pick only for illustration. Filling the row with Place 7 moves it to 0. Filling the same row with Place 2 then shows the "place2" sprite, but the text stays at 0 instead of 6. A row that starts with Place 2 looks right, so the result depends on what was shown before.

I can't say for certain how often a row is refilled. The list creates each row from a prefab and calls InitEnvironment on it once. The row is a carousel item with a Clear method, so the carousel probably hands the same row new data as it scrolls. Even if it does not do so today, Init takes data as a public method and should give the same picture for the same data every time.

Both faults come from the same missing idea, namely which places count as podium places. I put that in one property, HasPodiumPlace, which is true from FirstPlace to LastPodiumPlace, so 1, 2 and 3. The text height and the sprite name both ask it, which stops the two conditions from drifting apart. Patching each condition with its own lower bound would work too, but it would leave the same range written twice in opposite forms.

For the height I need the value the prefab gave the text, and the only safe moment to read it is before the row first changes it. ShowPlaceText therefore stores the y in _podiumTextY on its first run and never overwrites it. Doing this in Awake is tempting, but Unity delays Awake on an inactive object, so a row filled while inactive could miss it. Reading it in InitEnvironment would also be fragile, because a second call after a fill could store the 0. A nullable float makes "not read yet" distinct from a genuine height of zero.

Clear has an empty body, and I considered restoring the height there. That would make correctness depend on the carousel calling Clear between two fills, which I would rather not rely on. Setting the height on every fill, in both directions, needs no such promise. The x value is carried over from the current position, as it is now for the lower places.

With the new lines, Place 0 gives the text "-", the sprite name "place" and a y of 0, the same setting as Place 7 apart from the dash. Place 7 followed by Place 2 on one row gives "2", "place2" and the stored height, 6 in my example. A first fill with Place 3 writes back the height it has just read, so nothing moves. Place 4 still prints "4", uses "place" and sits at 0. The boundary between 3 and 4 is where it was.

I leave the placement change marker alone. It is driven by TopPlacementChange and NewInTop, which are separate values, and hiding it for some rows would mean a hidden marker later has to come back through its Init. Whether it does that is a question for PlacementChangeItem. The comment about sprite names currently sits above the marker call, where it describes the wrong line, so it moves to the code that picks the name and gains the case of a missing place.

A test should fill one row several times and look at the place text, the requested sprite and the text's y after each fill. The useful sequence is 2, 7, 2, with the first and last results identical, and then 0 and -1, both giving a dash with the shared sprite at height 0. Places 1, 3 and 4 pin the edges of the range. One more case should start with 0 on a fresh row and go on to 1, since that shows the prefab height is stored even when the first clan has no place.

@@ -4,6 +4,10 @@
  * shown. It must run before Init, because Init reads those fields when it fills in the place,
  * logo, name, member count and rating from a TopClanData. A click passes the row's clan data to
  * the stored callback.
+ *
+ * Init may be called again on the same row with other data. The look of the place depends only on
+ * the latest data. A place below one means that the clan has no place, and the row then shows a
+ * dash with the sprite shared by all places outside the first three.
  */
 using System;
 using Rambo.Clans;
@@ -34,6 +38,20 @@
         string _clanId;
         ClanDef _clanDef;
 
+        const int FirstPlace = 1;
+        const int LastPodiumPlace = 3;
+
+        /// <summary>
+        /// Shown instead of a number when the clan has no valid place.
+        /// </summary>
+        const string NoPlaceText = "-";
+
+        /// <summary>
+        /// Vertical offset that the prefab gives the place text. It suits the podium sprites and is
+        /// read once, before the row first moves the text.
+        /// </summary>
+        float? _podiumTextY;
+
         bool _showRatingChange;
 
         Action<ClanDataBase> _clickCallback;
@@ -58,19 +76,10 @@
         {
             Data = data;
 
-            // The place is printed as it is stored, so it is treated here as one-based.
-            _placeText.text = data.Place.ToString();
-            // Only places beyond the third have their text moved to a vertical offset of zero,
-            // keeping its x.
-            if (data.Place > 3)
-            {
-                _placeText.rectTransform.anchoredPosition = new Vector3(_placeText.rectTransform.anchoredPosition.x, 0f);
-            }
+            ShowPlaceText();
 
             if (_showRatingChange)
             {
-                // The first three places get their own sprite, while other places share one. For
-                // example, Place 2 looks up "place2" and Place 7 looks up "place".
                 _placeChange.Init(Data.TopPlacementChange, false, Data.NewInTop);
             }
             else
@@ -78,7 +87,9 @@
                 _placeChange.Hide();
             }
 
-            _placeImage.sprite = _spritesMap.GetSprite(Data.Place < 4 ? "place" + Data.Place : "place");
+            // The first three places get their own sprite, while all other rows share one. For
+            // example, Place 2 looks up "place2", while Place 7 and Place 0 look up "place".
+            _placeImage.sprite = _spritesMap.GetSprite(HasPodiumPlace ? "place" + Data.Place : "place");
             _placeImage.SetNativeSize();
 
             _logoRenderer.Init(new ClanLogo(data.ClanData.logo), _clanDef);
@@ -91,6 +102,31 @@
             // The background is the selected sprite only when this row's clan id equals the id
             // given to InitEnvironment.
             _back.sprite = _spritesMap.GetSprite(data.ClanData.id == _clanId ? "back_selected" : "back_normal");
+        }
+
+        /// <summary>
+        /// True for the first three places. Zero and negative values are not places at all.
+        /// </summary>
+        bool HasPodiumPlace
+        {
+            get { return Data.Place >= FirstPlace && Data.Place <= LastPodiumPlace; }
+        }
+
+        void ShowPlaceText()
+        {
+            // The place is one-based and printed as it is stored.
+            _placeText.text = Data.Place < FirstPlace ? NoPlaceText : Data.Place.ToString();
+
+            Vector2 position = _placeText.rectTransform.anchoredPosition;
+            if (!_podiumTextY.HasValue)
+            {
+                _podiumTextY = position.y;
+            }
+
+            // The offset is set on every call, because the row may have shown another kind of
+            // place before. The x is kept.
+            position.y = HasPodiumPlace ? _podiumTextY.Value : 0f;
+            _placeText.rectTransform.anchoredPosition = position;
         }
 
         public void Clear()
